Turning on OpenAPI access sends a write to the device and reports success as soon as the reply carries no error. Nothing checks that the setting took hold, so a device that accepts the request but leaves access off is still reported as configured. A device that already has access on is written to again for no reason. Success should mean the device reports access as on, with a short allowance for it to apply the change. Devices already on should be left alone. Devices whose setting cannot be read must keep today's result, and failures must reach callers as they do now.

Config today does exactly one thing on the wire. It builds a Set that writes the integer 1 to a single object, sends it, and turns the answer into a bool: true if the reply is a v2 packet with an error status of zero, false otherwise. The value the device holds, before or after, never enters into it. So true really means that the device accepted the request, while anyone reading the result takes it to mean that OpenAPI access is on.

Those two meanings come apart in a plain way. An agent can acknowledge a write and then fail to apply it, or apply it a moment later. In the first case the install tool carries on as though access were open, and the trouble shows up in some later step that talks to the device, far from its cause. The opposite waste exists too: running the tool against a device that is already set up writes its configuration again, although there is nothing to change.

What I want is a read on either side of the write. Before the Set I ask for the current value, and if it is already 1 the job is done and Config returns true without writing. After an accepted Set I read the value back and let that decide the result. All of this belongs inside Config, because the object identifier and the meaning of 1 live there, and a caller has no business knowing either.

Take a device that holds 0, acknowledges the Set with error status 0, and keeps 0. Under the present lines res is not null and its status is zero, so Config returns true. Under the new lines the first read gives 0, the Set goes out and is accepted, three reads each give 0, and Config returns false. If the second of those reads gives 1 instead, Config returns true at that point.

Take a device that already holds 1. Under the present lines a Set is sent and, if it is accepted, the result is true. Under the new lines a single Get comes back with 1, Config returns true, and no Set is sent at all. The answer is the same and the device's configuration is left untouched.

The harder question is what to do when the value cannot be read. I expect the object to be readable and to return what was written, but that still has to be checked on real hardware. Some model may accept the Set and yet not answer a Get for the same object usefully. If I treated that as a failure, a device that works today would start to be reported as broken. So a read has three outcomes: on, some other value, or unknown. A nullable int expresses that directly, with null for unknown.

Unknown must never make things worse than they are now. Before the Set, null means going ahead with the write, which is the present behaviour. After an accepted Set, null means that the accepted Set counts as success, which is also the present behaviour. Only a definite value other than 1, seen on every one of the three reads, turns an accepted Set into false. In v2 a missing object normally comes back as a varbind of a special type rather than through the error status, so I test that the value is an Integer32 instead of trusting a zero status alone.

The read-back needs some patience, since a device may take a moment to switch the feature on. I pause 500 milliseconds before each read and try up to three times, so a stubborn device costs at most a second and a half of pauses on top of the requests themselves. Pausing before the first read as well keeps the loop simple and avoids a first read that would probably come too early. Config already blocks its caller while it waits for the network, so a short sleep does not change its nature.

One option is to keep the single UdpTarget and send every request through it. I prefer a fresh target per request. If the first Get times out and its answer arrives late, a shared socket could hand that answer to the Set that follows, and a stray reply with status zero would then look like an accepted write. I have not checked how strictly the library matches replies to requests, and with a separate socket for each exchange I do not have to depend on it. Opening a target is cheap next to a network round trip.

That leads to one small helper that opens a target, sends a Pdu with the same v2 parameters as today, closes the target in a finally block and returns the reply cast to SnmpV2Packet. The Set and the Get both go through it. It also replaces the two separate target.Close calls in Config, one on the failure path and one at the end, with a single place that covers both.

Exceptions need care, because callers see them. Today a failed request is wrapped in an ApplicationException and then wrapped again by the outer catch, whereas an address that cannot be turned into a target is wrapped only once. I keep both shapes. The helper creates the target outside its own try and wraps only the request, and the outer catch in Config stays as it is. The message text does not change either.

The read swallows its own failures and reports null. For an unreachable device this means that the first Get fails quietly, the Set then fails too, and the caller gets the same nested exception as before. The price is that such a device takes longer to fail, by whatever the library's timeout and retries add for one more request. I accept that, since failing on the Get would break any device that answers writes but not reads.

For the rest of the program little moves. OpenApiCommon constructs this class without arguments and adds it to a collection of device configurations, so the public constructor and the signature of Config must stay as they are, and they do. Whatever runs that collection probably looks only at the bool and the exception. The new answers it can get are false for a device that accepted the write but still says that access is off, which is the point of the work, and true for a device that already has access on but would refuse the write.

A test would need a small fake agent on the SNMP port. It should pin down that a device holding 1 receives no Set and yields true; that one holding 0 which applies the Set yields true, also when the new value only appears on the second read; that one which acknowledges but stays at 0 yields false after three reads; and that one which answers the Get with a missing object still yields true once the Set is accepted. A Set refused with a nonzero status must still give false, and a silent agent must still give the ApplicationException with another one inside it.

@@ -1,6 +1,7 @@
 /*
- * Turns on OpenAPI access on a device with an SNMP Set, and also has a helper that builds a
- * setup-manager object from the device description. Config ignores the password and
+ * Turns on OpenAPI access on a device over SNMP, and also has a helper that builds a
+ * setup-manager object from the device description. Config sends the Set only if access is not
+ * already on, and reads the value back afterwards. It ignores the password and
  * deviceConfigInfo. CreateSetupManager reads the device description first and builds and
  * configures a MainControlManager only when that read reports status "1". It both stores the
  * manager in m_SetupManager and returns it; otherwise it returns null and leaves the field as it
@@ -16,6 +17,7 @@
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS;
 using SnmpSharpNet;
 using System;
+using System.Threading;
 
 namespace CloudOfficeInstallTool.KM.DeviceConfig
 {
@@ -26,42 +28,38 @@
         /// </summary>
         private MainControlManager m_SetupManager = null;
 
-        /// <summary>
-        /// Sends a single SNMPv2c Set of the integer 1 using community "private". Returns true only
-        /// if a v2 reply arrives with an error status of zero. Any failure reaches the
-        /// caller as an ApplicationException.
+        // The object that switches OpenAPI access, and the value that means "on".
+        private const string OpenApiAccessOid = ".1.3.6.1.4.1.18334.1.1.1.5.2.12.1.2.1";
+        private const int OpenApiAccessOn = 1;
+
+        // How often the value is read back after a Set, and the pause before each read.
+        private const int ConfirmAttempts = 3;
+        private const int ConfirmIntervalMs = 500;
+
+        /// <summary>
+        /// Returns true without writing if the device already reports access as on. Otherwise sends
+        /// an SNMPv2c Set of the integer 1 using community "private", and returns true only if a v2
+        /// reply arrives with an error status of zero and the value read back does not stay off.
+        /// A failed Set reaches the caller as an ApplicationException; a failed read does not.
         /// </summary>
         public bool Config(string ip, string passwrod,Dto.DeviceConfigInfoDto deviceConfigInfo)
         {
             var result = false;
             try
             {
-                UdpTarget target = new UdpTarget(new IpAddress(ip));
+                if (ReadAccessValue(ip) == OpenApiAccessOn)
+                {
+                    return true;
+                }
+
                 Pdu pdu = new Pdu(PduType.Set);
-                pdu.VbList.Add(new Oid(".1.3.6.1.4.1.18334.1.1.1.5.2.12.1.2.1"), new Integer32("1"));
-                AgentParameters aparam = new AgentParameters(SnmpVersion.Ver2, new OctetString("private"));
-                SnmpV2Packet res = null;
-                try
-                {
-                    // The "as" cast yields null when the reply is not a v2 packet, and that leaves
-                    // result false.
-                    res = target.Request(pdu, aparam) as SnmpV2Packet;
-                }
-                catch (Exception ex)
-                {
-                    // The target is closed before rethrowing. The outer catch then wraps this
-                    // ApplicationException again, so the caller gets an exception whose inner
-                    // exception is another one with the same message, and that one holds the
-                    // original error.
-                    target.Close();
-                    throw new ApplicationException("设置开启open api", ex);
-                }
+                pdu.VbList.Add(new Oid(OpenApiAccessOid), new Integer32(OpenApiAccessOn));
+                SnmpV2Packet res = SendRequest(ip, pdu);
                 // A reply with a nonzero error status returns false rather than throwing.
                 if (res != null && res.Pdu.ErrorStatus == 0)
                 {
-                    result = true;
-                }
-                target.Close();
+                    result = ConfirmAccessOn(ip);
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +67,72 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value back after an accepted Set. Returns false only if every read gives a
+        /// value other than "on"; if it cannot be read, the accepted Set counts as success.
+        /// </summary>
+        private static bool ConfirmAccessOn(string ip)
+        {
+            for (var attempt = 0; attempt < ConfirmAttempts; attempt++)
+            {
+                // The device may need a moment to apply the change.
+                Thread.Sleep(ConfirmIntervalMs);
+                var value = ReadAccessValue(ip);
+                if (value == null || value == OpenApiAccessOn)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current value from the device, or returns null if it cannot be read.
+        /// </summary>
+        private static int? ReadAccessValue(string ip)
+        {
+            try
+            {
+                Pdu pdu = new Pdu(PduType.Get);
+                pdu.VbList.Add(new Oid(OpenApiAccessOid));
+                SnmpV2Packet res = SendRequest(ip, pdu);
+                // A missing object comes back as a value of another type, not as an error status.
+                if (res != null && res.Pdu.ErrorStatus == 0 && res.Pdu.VbList.Count > 0
+                    && res.Pdu.VbList[0].Value is Integer32)
+                {
+                    return ((Integer32)res.Pdu.VbList[0].Value).Value;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable value must not stop the Set, which reports its own failure.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one request on its own target, so that a late reply to an earlier request cannot
+        /// be taken for the answer. Returns null when the reply is not a v2 packet.
+        /// </summary>
+        private static SnmpV2Packet SendRequest(string ip, Pdu pdu)
+        {
+            UdpTarget target = new UdpTarget(new IpAddress(ip));
+            try
+            {
+                AgentParameters aparam = new AgentParameters(SnmpVersion.Ver2, new OctetString("private"));
+                return target.Request(pdu, aparam) as SnmpV2Packet;
+            }
+            catch (Exception ex)
+            {
+                // Config wraps this once more, so its caller finds the original error two levels down.
+                throw new ApplicationException("设置开启open api", ex);
+            }
+            finally
+            {
+                target.Close();
+            }
         }
 
         /// <summary>
